The market list on the onboarding page always draws its labels at size 22, though their colour can be restyled through resources. Let page or application resources set the size too, under the key `ChooseMarketFontSize`, including per-platform and per-idiom values. Without that key, labels stay at 22.

The template builds each market label with `FontSize = 22` written into the initializer, while the label's colour already comes from a resource lookup. A designer can therefore recolour the market list from XAML, but has to change C# to make the text smaller on a narrow phone or larger on a tablet. Nothing in the label's construction consults resources for the size.

I want to reuse `FindPageResource` rather than add a parameter to the template method. The lookup already lets page resources win over application resources with the same key, so size and colour follow one rule and whoever calls the template method has nothing to pass. A `DynamicResource` binding would be another route, but it would follow different lookup rules from the colour and leave the default of 22 to be arranged separately. The existing lookup returns a plain object, so the size needs its own small method that turns the result into a double.

That conversion is where the care goes. A size declared as `x:Double` arrives as a boxed double, but one declared with `OnPlatform` or `OnIdiom` is probably stored as the wrapper object, and a bare cast to double would throw on it. Both wrappers convert implicitly to their value, so I match them explicitly. A missing key, or a value of another type such as an `x:Int32`, falls to the default of 22. A declared double is taken as it stands, so a wrapper that omits the current idiom probably gives zero; the author of the resource has to cover each idiom or set a default.

With a page resource of 18, the label is 22 today and becomes 18. With an application-level `OnIdiom` of 22 for phone and 30 for tablet, a tablet shows 22 today and 30 afterwards. A test should pin those two cases, the page value beating the application value, and 22 when the key is absent. I still have to check that no existing resource already uses this key.

@@ -2,7 +2,7 @@
  * Loads the page's XAML at runtime, wires its named elements to fields, and builds a list-cell
  * template that shows each item as a large centered label. The label's color comes from a lookup
  * that checks the page's resources before the application's and yields null when neither has the
- * key.
+ * key. The label's size uses the same lookup and is 22 when no usable size is found.
  */
 using System.Runtime.CompilerServices;
 using CustomerApp.Common.Constants;
@@ -36,7 +36,7 @@
     		{
     			var label = new Label
     			{
-    				FontSize = 22
+    				FontSize = FindMarketFontSize()
     			};
     			// Binding to "." uses the item itself as the text.
     			label.SetBinding(Label.TextProperty, new Binding("."));
@@ -56,6 +56,22 @@
     		});
     	}
 
+    	private double FindMarketFontSize()
+    	{
+    		// Sizes declared per platform or per idiom are stored as wrappers, not as plain doubles.
+    		switch (FindPageResource("ChooseMarketFontSize"))
+    		{
+    			case double size:
+    				return size;
+    			case OnPlatform<double> perPlatform:
+    				return perPlatform;
+    			case OnIdiom<double> perIdiom:
+    				return perIdiom;
+    			default:
+    				return 22;
+    		}
+    	}
+
     	private object FindPageResource(string key)
     	{
     		// Page resources win over application resources that use the same key.
